The countdown ring on a seat fills at a steady pace in one colour, so a player gets no cue that their time is almost gone. Make the ring change to a warning colour for the last three seconds of a countdown and return to its normal colour when the countdown ends or restarts. The colour and lead time should be adjustable in the inspector, with zero turning the warning off.

Today countDown kills whatever tween runs on timeLapseCircle, empties the ring, and fills it linearly from 0 to 1 over the given seconds, emptying it again on completion. Only fillAmount ever moves here. The last moments therefore look like all the others, and a player has to judge the remaining gap by eye. The gap also means different things for different durations: a ring at 0.9 has 1.5 seconds left in a 15 second countdown but 3 seconds left in a 30 second one.

That is why I want the warning expressed in seconds and not as a fraction of the ring. The ease is linear, so the time left is simply (1 - fillAmount) * time, and I can read it from the ring while the tween runs. With the default of 3 seconds and a 15 second countdown, a fill of 0.5 leaves 7.5 seconds and the ring keeps its normal colour, while a fill of 0.9 leaves 1.5 seconds and it turns red. Under the present lines both moments show the same colour.

I considered a separate delayed coroutine or a second tween for the colour, but the coroutine would need its own cancelling whenever a countdown restarts, and the tween would need its own delay worked out from the duration and the lead time. Hooking the update of the existing fill tween keeps one lifetime: when that tween is killed, the colour check goes with it. The tween keeps the seat as its id, so anything that completes the seat's tweens also runs the completion callback, which now restores the colour along with the empty ring.

The restart is the case most likely to go wrong. DOTween.Kill(timeLapseCircle) is called without completing, so the old tween's completion callback does not run, and a countdown restarted during the warning would begin red if only fillAmount were reset. I therefore use the same reset for both the restart and the normal end. The normal colour has to come from the ring as it is set up in the scene, and it must not be read while the ring is red, so I remember it once, on the first countdown, before anything here has tinted it. A strict comparison makes a lead time of zero switch the warning off even at the final update, where the remaining time is exactly zero. A countdown shorter than the lead time, say 2 seconds, is in the warning from its first update, which is right because less than 3 seconds really are left.

The signature of countDown stays as it is, so callers need no change, and the fill's timing and easing are the same as before. Existing seats pick up the three second red warning from the field defaults. Tests should pin down the colour on either side of the threshold, its return after completion, a restart during the warning, and a lead time of zero leaving the colour alone throughout. The warning colour replaces the ring's alpha too, so a translucent ring may want a matching value in the inspector.

@@ -28,6 +28,16 @@
 
     public PLAYER_INFOS playerInfos;
     [SerializeField] Image timeLapseCircle;
+    /// <summary>
+    /// Seconds before the end of a countdown at which the ring takes warningColor; 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField] float warningSeconds = 3f;
+    [SerializeField] Color warningColor = Color.red;
+    /// <summary>
+    /// The ring's own colour, remembered by the first countdown before any warning can tint it.
+    /// </summary>
+    Color? normalRingColor;
     Vector3 originPosMoneyText;
     public Text nameText, totalMoneyText;
     public int playerID;
@@ -165,18 +175,33 @@
     }
 
 
+    void ResetRing()
+    {
+        timeLapseCircle.fillAmount = 0;
+        timeLapseCircle.color = normalRingColor.Value;
+    }
+
     public void countDown(float time)
     {
-        // Stops the previous countdown and resets the ring to empty first, so a restarted countdown
-        // always fills from zero.
+        if (normalRingColor == null)
+            normalRingColor = timeLapseCircle.color;
+
+        // Stops the previous countdown and resets the ring first, so a restarted countdown always
+        // fills from zero in the normal colour.
         DOTween.Kill(timeLapseCircle);
-        timeLapseCircle.fillAmount = 0;
+        ResetRing();
 
         // The ring fills linearly from empty to full over the given seconds, then goes empty
         // again.
-        timeLapseCircle.DOFillAmount(1, time).SetEase(Ease.Linear).SetId(this).OnComplete(() =>
-        {
-            timeLapseCircle.fillAmount = 0;
+        timeLapseCircle.DOFillAmount(1, time).SetEase(Ease.Linear).SetId(this).OnUpdate(() =>
+        {
+            // The fill is linear, so the empty part of the ring is the share of time still left.
+            float secondsLeft = (1 - timeLapseCircle.fillAmount) * time;
+            if (secondsLeft < warningSeconds)
+                timeLapseCircle.color = warningColor;
+        }).OnComplete(() =>
+        {
+            ResetRing();
         });
 
     }
